MyTextView is harder to follow than it needs to be. The text size adjustment is kept in a field that is written and then used only once, right away. The fields sit inside the constructors region, one of them between two constructors. The styleable attributes are read by bare positions 0, 1 and 2. The "Arabic" check and the typeface style choice are each spread over an if/else.

Please tidy the class so its state and its sizing and font rules are easy to read. Behaviour must stay exactly the same for every existing caller and every XML layout.

Today the class holds two pieces of state. OriginalFontSize is declared inside the Constructors region, just above the protected JNI constructor. TextSizeAdjustment is declared further down, between the two-argument and the three-argument constructors. Refresh picks one of the two MyGlobals adjustments, writes it into TextSizeAdjustment, and passes that same field to SetAdjustment on the next line. Nothing else in the class reads TextSizeAdjustment. SetAdjustment takes the value as a parameter, and public callers pass their own value. So the field is redundant state that only makes the reader wonder whether something else depends on it.

The attribute reads in the three-argument constructor use bare indices. GetString(0) is the font name, GetDimension(1,0) is the base size and GetString(2) is the text type. The meaning of each number can only be recovered from the variable it is stored into, and it depends on the declaration order inside the CustomFonts styleable. The comment after the reads says "Both values are read before Recycle", but the constructor reads three values, so the comment has already drifted from the code.

SetCustomFont starts style at Normal and then overwrites it inside an if when Typeface is non-null. That is a plain conditional spread over five lines. Refresh has the same shape: an if/else whose two branches differ only in which global they assign. It compares against the string literal "Arabic" inline.

I want one tidy pass that removes the redundant state and gives every magic value a name. OriginalFontSize moves to the top of the class with a short summary, outside the Constructors region. The three attribute positions and the "Arabic" text type become private constants beside it. TextSizeAdjustment goes away entirely. Refresh keeps its public signature and simply calls SetAdjustment with the result of a small private static helper that maps a text type to its adjustment. SetCustomFont collapses its style selection into a single conditional expression.

I considered using the generated Resource.Styleable.CustomFonts_* index fields instead of my own constants. That would be neater if they exist. But the constructor only uses Resource.Styleable.CustomFonts, and I would be guessing the generated member names from the attribute names declared in XML. Private constants with a comment tying them to the styleable order give the same readability without depending on names I have not confirmed. The constant values are exactly the current literals, so nothing shifts.

I also thought about storing the text type, so that Refresh could be called without an argument. That would change the public surface and the behaviour of later Refresh calls, which is more than a refactor. Refresh(string id) stays exactly as callers use it today.

The helper is static because it only reads MyGlobals.ArabicFontAdjustment and MyGlobals.EnglishFontAdjustment, which are already reached through the type name. Today those values are assigned to a float field, so they convert implicitly to float, and a float return type accepts them whether they are declared float or int. The globals are still read at the moment Refresh runs, not captured at construction. If something changes the global adjustment and then calls Refresh again, the new value is picked up just as before.

The comparison must stay exactly equal to the current one. It is the == operator on strings, so only the exact text "Arabic" selects the Arabic adjustment. "arabic", an empty string and null all fall through to the English adjustment. The existing comment above the branch says this and remains true, so I keep it with the new one-line body.

In SetCustomFont, the early return when Typefaces.get gives null stays where it is. The style expression must check Typeface for null before reading Typeface.Style, as the if does now. A view whose XML sets bold still has its bold style carried over to the custom typeface, and a view with no typeface yet still gets Normal.

Take a TextView in XML whose text type is "Arabic" and whose base size resolves to 20 px, and suppose ArabicFontAdjustment is 4. Today Refresh stores 4 in TextSizeAdjustment and SetAdjustment sets 20 + 4 = 24 px. After the tidy, AdjustmentFor("Arabic") returns 4 and SetAdjustment sets the same 24 px. For a view with no text type and no size attribute, GetString(TextTypeIndex) gives null and GetDimension(FontSizeIndex, 0) gives 0. The size becomes 0 plus the English adjustment in both versions. The constructor keeps its order: read all three values, call Refresh, then SetCustomFont, then Recycle. I correct the comment there to say all three values are read before Recycle.

Nothing a caller sees changes. Activity1 only sets Text on a view found by id. DateAdapter finds the view by id. ContentListAdapter calls SetCustomFont with a "Fonts/..." path. All of these keep the same signatures and results. A test should inflate a MyTextView with the Arabic text type and a known base size and check that TextSize equals the base plus ArabicFontAdjustment. It should check the same for an unset type with EnglishFontAdjustment. It should also check that a bold XML style survives SetCustomFont with a valid asset.

@@ -13,8 +13,20 @@
     /// </summary>
     public class MyTextView : TextView
     {
+        /// <summary>
+        /// Base text size in pixels read from the CustomFonts styleable, before any adjustment.
+        /// </summary>
+        float OriginalFontSize;
+
+        // Positions of the attributes inside the CustomFonts styleable.
+        const int FontNameIndex = 0;
+        const int FontSizeIndex = 1;
+        const int TextTypeIndex = 2;
+
+        // Text type that selects the Arabic size adjustment.
+        const string ArabicTextType = "Arabic";
+
         #region Constructors
-        float OriginalFontSize;
         protected MyTextView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -36,37 +48,40 @@
         {
 
         }
-        float TextSizeAdjustment;
 
         public MyTextView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
             TypedArray styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
-            string fontName = styledAttributes.GetString(0);
+            string fontName = styledAttributes.GetString(FontNameIndex);
             // The base size in pixels defaults to 0 when the attribute is missing, so only the
             // adjustment would then set the size.
-            OriginalFontSize = styledAttributes.GetDimension(1,0);
-            string textType = styledAttributes.GetString(2);
+            OriginalFontSize = styledAttributes.GetDimension(FontSizeIndex, 0);
+            string textType = styledAttributes.GetString(TextTypeIndex);
             Refresh(textType);
             SetCustomFont(fontName);
-            // Both values are read before Recycle; the typed array must not be used after that
-            // call.
+            // All three values are read before Recycle; the typed array must not be used after
+            // that call.
             styledAttributes.Recycle();
         }
         #endregion
+        /// <summary>
+        /// Applies the global size adjustment that belongs to the given text type
+        /// </summary>
         public void Refresh(string id)
+        {
+            SetAdjustment(AdjustmentFor(id));
+        }
+        /// <summary>
+        /// Global size adjustment for the given text type
+        /// </summary>
+        static float AdjustmentFor(string textType)
         {
             // Only the exact text type "Arabic" uses the Arabic adjustment; any other value, null
             // included, gets the English one.
-            if (id == "Arabic")
-            {
-                TextSizeAdjustment = MyGlobals.ArabicFontAdjustment;
-            }
-            else
-            {
-                TextSizeAdjustment = MyGlobals.EnglishFontAdjustment;
-            }
-            SetAdjustment(TextSizeAdjustment);
+            return textType == ArabicTextType
+                ? MyGlobals.ArabicFontAdjustment
+                : MyGlobals.EnglishFontAdjustment;
         }
         /// <summary>
         /// Adjust size of surrent text
@@ -89,14 +104,9 @@
                 return;
             }
 
-            TypefaceStyle style = TypefaceStyle.Normal;
             // The current style, such as bold from XML, is kept when the custom typeface is
             // applied.
-            if (Typeface != null)
-            {
-                style = Typeface.Style;
-            }
-
+            TypefaceStyle style = Typeface != null ? Typeface.Style : TypefaceStyle.Normal;
             SetTypeface(tf, style);
         }
     }
